Sticker lines are not overwritten cleanly. When a shorter value or a rejected line is stored over a longer one, the old digits stay behind the terminator. Reading that line back returns embedded NUL characters followed by those stale digits.

SetLine also accepts strings that cannot be read back. A negative number is stored with its '-' sign, which is the same character used to mark a rejected line. Leading whitespace or a '+' sign is stored as-is and reads back as garbage or nothing.

Storing a line must replace its whole slot, and it must accept only plain digits, after dropping any surrounding whitespace. Reading a line must return exactly the digits that were stored.

Each sticker line lives in a fixed slot of LineLength + 1 characters in one shared char buffer. The last position of each slot is reserved for a '\0' terminator. SetLine writes the text from the start of the slot and then a single '\0' after it. Nothing beyond that terminator is touched. When a line is rejected because it is too long, empty or not numeric, only two characters change: '-' at the start and '\0' right after it. The existing comment says the rejected slot "does not keep old data", but the code does keep it.

Take LineLength 11 and a line that holds "12345". Its slot reads "12345", then '\0', then the leftover 'x' filler, then the final '\0'. Storing "12" over it writes '1', '2' and '\0'. The '4' and '5' stay in place. GetLine turns the slot into a string through GetLineBuffer(int), which maps every non-digit to '\0', and then trims only trailing '\0'. The caller gets back five characters: '1', '2', NUL, '4', '5'.

If the second write is rejected instead, the slot starts with '-' and '\0' and still holds "345". GetLine then returns two NULs followed by "345" for a line that should read as empty. The code's own comment in GetLineLength admits that the trim "may leave digits from earlier content".

GetLineLength and CheckFormat hide this by cutting the string at the first non-numeric character with Utilities.IndexOfNonNumeric. GetLine is the one reader without that cut, and its results feed current-digit displays and cell data loading elsewhere in the program. So the three readers disagree about what a line contains.

The second gap is in SetLine's validation. It relies on IsNum, which is just Int64.Parse with FormatException caught. Int64.Parse accepts a leading sign and surrounding whitespace. SetLine(lineNumber, -5L) becomes "-5", passes IsNum and returns Err_None. The stored '-' is indistinguishable from the rejected-line marker, and GetLine returns a NUL followed by "5".

A leading space or a '+' has the same effect: it is stored and then read back as a NUL. The only whitespace that happens to work today is trailing whitespace such as a '\r' left over from splitting text into lines. It gets stored and is then turned into '\0' on reading.

I want one model of a slot that every path agrees on. Writing puts the text at the start, then fills the terminator and everything after it up to the end of the slot with '\0'. Rejecting is just writing "-" the same way. Reading takes the digits before the first terminator and nothing else.

I add a small set of helpers next to the buffer accessors. GetLineOffset holds the lineIndex × (LineLength + 1) arithmetic that is repeated in the constructor, CheckFormat, Clear, SetLine, GetLine and GetLineLength. ReadLineDigits takes GetLineBuffer(int) for the slot and stops at the first '\0', which is the leading digit run. WriteLineSlot writes the text and clears the rest of the slot. MarkLineRejected calls WriteLineSlot with "-".

GetLineOffset and ReadLineDigits are protected because the Taurus subclass overrides CheckFormat and GetLineLength and does the same offset arithmetic itself. It can probably switch to them later, but I leave it alone for now.

I fix this at write time rather than only teaching GetLine to cut at the first non-digit. Code that receives the raw array from GetLineBuffer() or reads the slot through GetLineBuffer(int), like the subclass's own checks, would otherwise still see stale digits. Reading through ReadLineDigits as well covers buffers filled by some other route, which probably happens when a sticker is loaded from device memory.

For validation I cannot tighten IsNum. It is public, and the subclass's CheckFormat calls it, so its meaning has to stay. Instead SetLine trims the line first and then requires plain '0' to '9' characters through a new private IsPlainDigits. I do not use Char.IsDigit because it also accepts non-ASCII digits that Int64.Parse would not accept.

Trimming first keeps the '\r' case working: "123\r" still stores "123" and returns Err_None, and the slot is now clean. It also shifts a few outcomes that callers may notice. A value padded to twelve characters with a trailing space now fits in eleven after trimming and is accepted instead of returning Err_Sticker_Format. A whitespace-only line now returns Err_Sticker_EmptyLine instead of Err_Sticker_Format. Any signed string or negative number now returns Err_Sticker_Format and is marked rejected. The line-number range check, the length check order and the error codes for too-long and empty lines stay as they are. A null line still throws NullReferenceException, now from Trim instead of from Length.

CheckFormat and GetLineLength switch to ReadLineDigits, and their observable results should not change. In CheckFormat the dead full-buffer string disappears. The trim of '-' and 'x' was already a no-op, because GetLineBuffer(int) had mapped those to '\0'. The IndexOfNonNumeric cut produced the same leading digit run, except when the first character was non-numeric. In that case the whole NUL-laden string failed IsNum, and now an empty string fails IsNum just the same, since Int64.Parse of "" throws FormatException. In GetLineLength, "" fails to parse and still yields -1, exactly like the old untrimmed NUL prefix did. The lone-"0" rule and the range check in CheckFormat stay as they are.

WriteLineSlot loops up to and including index LineLength within the slot, so it never spills into the next line. The old rejection branch wrote at offset + 1 unconditionally, which reaches past the slot when LineLength is 0. The out-of-range branch of GetLine still returns the whole raw buffer, as documented. I update the remarks to say that an in-range line yields only the digits before its terminator and that a rejected or empty line yields "".

A test should store "12345" on a line, then store "12", and expect GetLine to return "12". It should then store 123456789012 on the same line and expect Err_Sticker_Format with GetLine returning "". It should also check that SetLine with -5L returns Err_Sticker_Format, that " 42\r" returns Err_None and reads back "42", and that CheckFormat still reports the same first faulty line as before for a sticker with an empty line in the middle.

@@ -142,6 +142,73 @@
 
     #endregion
 
+    #region 스티커 라인 슬롯 (LineSlot)
+
+    /// <summary>
+    /// 라인 슬롯의 버퍼 시작 위치 반환.
+    /// </summary>
+    /// <param name="lineIndex">0부터 시작하는 라인 인덱스.</param>
+    /// <returns>라인 버퍼 시작 인덱스.</returns>
+    protected int GetLineOffset(int lineIndex)
+    {
+      // Each line occupies LineLength + 1 characters, the last one for the '\0' terminator.
+      return lineIndex * (this.LineLength + 1);
+    }
+
+    /// <summary>
+    /// 라인 슬롯의 숫자 자료 반환.
+    /// </summary>
+    /// <param name="lineIndex">0부터 시작하는 라인 인덱스.</param>
+    /// <returns>라인 선두의 숫자 문자열. 숫자가 없으면 빈 문자열.</returns>
+    /// <remarks>
+    /// 첫 번째 종료 문자에서 읽기를 멈추므로, 종료 문자 뒤에 남은 자료는 반환하지 않는다.
+    /// </remarks>
+    protected string ReadLineDigits(int lineIndex)
+    {
+      char[] lb = this.GetLineBuffer(this.GetLineOffset(lineIndex));
+      int length = 0;
+
+      // GetLineBuffer has already turned every non-digit into '\0', so the digits of the line end
+      // at the first '\0'.
+      while (length < lb.Length && lb[length] != '\0')
+        length++;
+
+      return new string(lb, 0, length);
+    }
+
+    /// <summary>
+    /// 라인 슬롯에 자료 쓰기.
+    /// </summary>
+    /// <param name="lineIndex">0부터 시작하는 라인 인덱스.</param>
+    /// <param name="text">라인 자료. LineLength 이하의 길이여야 한다.</param>
+    /// <remarks>
+    /// 자료 뒤의 슬롯 나머지는 모두 '\0'으로 채워 이전 자료가 남지 않도록 한다.
+    /// </remarks>
+    private void WriteLineSlot(int lineIndex, string text)
+    {
+      char[] lb = this.GetLineBuffer();
+      int offset = this.GetLineOffset(lineIndex);
+      int j;
+
+      for (j = 0; j < text.Length; j++)
+        lb[offset + j] = text[j];
+      // The terminator and every position after it, up to the slot's last one, become '\0'.
+      for (; j <= this.LineLength; j++)
+        lb[offset + j] = '\0';
+    }
+
+    /// <summary>
+    /// 라인 슬롯을 거부된 라인으로 표시.
+    /// </summary>
+    /// <param name="lineIndex">0부터 시작하는 라인 인덱스.</param>
+    private void MarkLineRejected(int lineIndex)
+    {
+      // 빈 라인 표시 ("-") 후 나머지 슬롯 비움.
+      this.WriteLineSlot(lineIndex, "-");
+    }
+
+    #endregion
+
     #region 스티커 체크섬 (CheckSum)
 
     /// <summary>
@@ -191,8 +258,7 @@
     /// </remarks>
     public virtual int CheckFormat()
     {
-      // This full-buffer string is overwritten in the loop before it is ever read.
-      string str = new string(this.GetLineBuffer());
+      string str;
       int i;
       long value;
       int ret;
@@ -200,14 +266,9 @@
       // The loop stops at the first faulty line. That line's index is kept in ErrorLine.
       for (i = 0, value = 0, this.ErrorLine = -1; i < this.LineCount && this.ErrorLine < 0; i++)
       {
-        int j;
-        str = new string(this.GetLineBuffer(i * (this.LineLength + 1)));
-        str = str.TrimEnd('-', 'x');
-        // Anything from the first non-numeric character onward is dropped. When that character is
-        // at position 0, the string is kept whole and IsNum below rejects it.
-        j = Utilities.IndexOfNonNumeric(str);
-        if (j > 0)
-          str = str.Substring(0, j);
+        // Only the digits before the line's terminator are checked. An empty or rejected line
+        // gives an empty string, which IsNum below rejects.
+        str = this.ReadLineDigits(i);
 
         // 라인 길이 확인.
         if (str.Length > this.LineLength)
@@ -277,9 +338,6 @@
     /// <returns>에러 코드.</returns>
     public DevicePackageError SetLine(int lineNumber, string line)
     {
-      char[] lb = this.GetLineBuffer();
-      int length, i;
-
       // 라인 번호 정리...
       lineNumber -= this.LineBase;
 
@@ -287,52 +345,32 @@
       if (lineNumber < 0 || lineNumber >= this.LineCount)
         return DevicePackageError.Err_Sticker_Format;
 
-      length = line.Length;
-      // A line that is too long, empty or non-numeric is stored as "-" with a terminator, so the
-      // slot is marked as rejected and does not keep old data.
-      if (length > this.LineLength)
-      {
-        // 빈 라인 표시.
-        lb[lineNumber * (this.LineLength + 1)] = '-';
-        // 스티커 라인 종료 표시.
-        lb[lineNumber * (this.LineLength + 1) + 1] = '\0';
-
+      // Surrounding white space, such as a '\r' left over from splitting text into lines, is not
+      // part of the line.
+      line = line.Trim();
+
+      // A line that is too long, empty or not made of plain digits is stored as "-" and the rest
+      // of its slot is cleared, so the slot is marked as rejected and does not keep old data.
+      if (line.Length > this.LineLength)
+      {
+        this.MarkLineRejected(lineNumber);
         return DevicePackageError.Err_Sticker_Format;
       }
-      if (length == 0)
-      {
-        // 빈 라인 표시.
-        lb[lineNumber * (this.LineLength + 1)] = '-';
-        // 스티커 라인 종료 표시.
-        lb[lineNumber * (this.LineLength + 1) + 1] = '\0';
-
+      if (line.Length == 0)
+      {
+        this.MarkLineRejected(lineNumber);
         return DevicePackageError.Err_Sticker_EmptyLine;
       }
-
-      if (!IsNum(line))
-      {
-        // 빈 라인 표시.
-        lb[lineNumber * (this.LineLength + 1)] = '-';
-        // 스티커 라인 종료 표시.
-        lb[lineNumber * (this.LineLength + 1) + 1] = '\0';
-
+      // A sign would be read back as the rejected mark or as an empty line, so only plain digits
+      // are accepted.
+      if (!IsPlainDigits(line))
+      {
+        this.MarkLineRejected(lineNumber);
         return DevicePackageError.Err_Sticker_Format;
       }
 
-      // 문자열 배열로 변환.
-      char[] tmp = line.ToCharArray();
-
-      // NOTE: 라인 시작 위치부터 문자열 쓰기, 마지막에 종료 문자 추가.
-      i = lineNumber * (this.LineLength + 1);
-      // The text is written with one extra slot for '\0'. Because length is at most LineLength,
-      // the write never spills into the next line.
-      for (int j = 0; j < tmp.GetLength(0) + 1; j++)
-      {
-        if (j == tmp.GetLength(0))
-          lb[i + j] = '\0';
-        else
-          lb[i + j] = tmp[j];
-      }
+      // NOTE: 라인 시작 위치부터 문자열 쓰기, 나머지 슬롯은 종료 문자로 채움.
+      this.WriteLineSlot(lineNumber, line);
 
       // No error.
       return DevicePackageError.Err_None;
@@ -355,8 +393,8 @@
     /// <param name="lineNumber">스티커 라인 번호.</param>
     /// <returns>라인 자료.</returns>
     /// <remarks>
-    /// 각 라인의 자료에서 후행하는 '\0' 문자를 제거한 후 반환한다. 라인 번호가 범위를 벗어나면
-    /// 전체 버퍼 자료를 반환한다.
+    /// 각 라인에서 종료 문자 앞의 숫자 자료만 반환하며, 거부되었거나 빈 라인은 빈 문자열을 반환한다.
+    /// 라인 번호가 범위를 벗어나면 전체 버퍼 자료를 반환한다.
     /// </remarks>
     public string GetLine(int lineNumber)
     {
@@ -371,9 +409,8 @@
         return ret.TrimEnd('\0');
       }
 
-      ret = new string(this.GetLineBuffer(lineNumber * (this.LineLength + 1)));
-      ret = ret.TrimEnd('\0');
-      return ret.TrimEnd('\0');
+      // Characters left behind the terminator by an earlier, longer line are not part of the line.
+      return this.ReadLineDigits(lineNumber);
     }
 
     /// <summary>
@@ -385,22 +422,15 @@
     {
       long ret = 0;
       string str;
-      int index;
 
       lineNumber -= this.LineBase;
 
       if (lineNumber < 0 || lineNumber >= this.LineCount)
         return -1;
 
-      str = new string(this.GetLineBuffer(lineNumber * (this.LineLength + 1)));
-      // The trim may leave digits from earlier content when a shorter line has been written over a
-      // longer one. The buffer from GetLineBuffer has already turned non-digits into '\0'.
-      str = str.TrimEnd('x', '\0', '-');
-
-      // 잘못된 꼬리표 문자 제거.
-      index = Utilities.IndexOfNonNumeric(str);
-      if (index > 0)
-        str = str.Substring(0, index);
+      // Only the digits before the line's terminator are read, so digits from an earlier, longer
+      // line never reach the parse.
+      str = this.ReadLineDigits(lineNumber);
 
       if (str.Length > this.LineLength)
         return -1;
@@ -444,6 +474,24 @@
       }
     }
 
+    /// <summary>
+    /// 문자열이 부호나 공백 없이 숫자('0'~'9')로만 이루어졌는지 확인.
+    /// </summary>
+    /// <param name="text">확인할 문자열.</param>
+    /// <returns>숫자로만 이루어져 있으면 true, 비어 있거나 다른 문자가 있으면 false.</returns>
+    private static bool IsPlainDigits(string text)
+    {
+      if (String.IsNullOrEmpty(text))
+        return false;
+
+      foreach (char c in text)
+      {
+        if (c < '0' || c > '9')
+          return false;
+      }
+      return true;
+    }
+
 
   }
 }
